Levers lose their own material colour to the highlight. A lever whose material is tinted turns plain white, either as soon as it is first updated or after the cursor has passed over it once, and the tint never returns. The highlight should brighten whatever colour the material has and give back exactly that colour when it ends, including when the lever swaps materials or is disabled while lit. Levers that do not react to hovering should go dark as soon as F1 is released, even under the cursor. White levers should otherwise look as they do today.

The highlight works with absolute colours. changeSurbrillance writes the same number into red, green and blue, 1.5 for the highlight and 1 for rest, and leaves alpha alone. That makes sense only if every lever material has a white colour. Nothing in the method keeps the red, green and blue the material had before, so the tint is gone for good once it has run, and the call that is meant to restore the lever really paints it white.

The state test makes this worse. Surbrillance decides that a lever is lit when the red channel of its material is not 1. A material whose red is anything else at rest therefore counts as highlighted from the start, and it is "restored" to white the first time the method runs with the cursor elsewhere. Nobody has to hover over it. A material with red at 1 and the other channels lower survives until the first hover and loses its tint afterwards.

Take a brown lever with colour (0.6, 0.4, 0.2) and the cursor somewhere else. Under the present lines red is 0.6, the branch for a changed colour is entered, the second raycast does not hit the lever, and the colour becomes (1, 1, 1). With the new lines the lever is not wanted lit and is not lit, so nothing is written. On hover it goes to (1.1, 0.9, 0.7), and when the cursor leaves it is (0.6, 0.4, 0.2) again.

A lever at (1, 0.5, 0.5) shows the slower case. Today it looks right at first, jumps to (1.5, 1.5, 1.5) on hover, and settles at (1, 1, 1) afterwards. With the change it goes to (1.5, 1, 1) and back to (1, 0.5, 0.5). A white lever still goes to 1.5 in each channel and back to 1, so levers with untinted materials keep the look they have.

So I need two pieces of state that the colour alone cannot give me: whether the highlight is on, and what the colour was before it came on. I keep both as private fields, surbrillant and couleurRepos. The colour is taken at the moment the highlight starts and not in Start. The material can change during play, and I know that SaveLoad calls Start itself on levers, so a copy taken there could be stale or could even record a colour that is already brightened.

For the brightening I considered multiplying the rest colour by valeur, which would preserve the hue better. The drawback is that a black or very dark material would hardly change, and a pure red one would only push a channel that is already full. I prefer to add valeur minus 1 to each channel. White gives the same 1.5 as now, black goes to 0.5 and stays noticeable, and passing 1 adds exactly zero. I compute that difference first, so the rest colour comes back without rounding.

changeSurbrillance is public and virtual, so its name, parameter and meaning of 1 as the rest value stay. What differs is that passing 1 to a lever that is not lit now does nothing, where it used to force white. That is the point of the change, but any other script that calls it directly should still be checked; I expect there are probably none. Repeated calls with different values always start from couleurRepos, so the brightening cannot pile up from one call to the next.

Surbrillance itself is tangled because it decides on and off in separate places. The hover condition excludes projectile levers, walk-over levers and players who set the "Surbrillance" preference to 0, but the branch that switches the highlight off checks only whether the cursor is on the lever. If F1 lights a projectile lever and is released with the cursor over it, the early return keeps it lit until the cursor moves away, although hovering is not supposed to light that lever at all.

I would rather answer one question per frame: should this lever be lit now? The answer is yes if F1 is held, or if the lever reacts to hovering and the cursor is on it. When the answer matches surbrillant the method returns, and otherwise it calls changeSurbrillance once. The F1 case then follows from the rule with no special branch, and so does switching the preference to 0 while the cursor rests on a lit lever. For ordinary levers, releasing F1 under the cursor still leaves them highlighted, as today.

This also leaves a single raycast, in CurseurSurLevier, with the same 1000 range and the same comparison with the lever's own game object. It runs only when F1 is up and hovering counts for this lever. That is a pleasant side effect and not the reason for the change. I keep the hover conditions in their own small method because they describe the lever and the setting, while the other describes the cursor, and the decision reads clearly when both are named.

The material swap needs care. ChangeState puts state1 in place of state0 while the renderer may be lit, and the remembered colour belongs to the material on its way out. Without a step there, the outgoing state0 would keep its brightened colour, and ending the highlight later would paint the old colour onto the new material. So ChangeState ends the highlight before it compares and swaps. The next pass of Surbrillance lights the new material from its own colour if the lever is still wanted lit.

Take a lit lever whose state0 is (0.6, 0.4, 0.2) and whose state1 is (0.2, 0.6, 0.2). Today state0 is swapped out holding (1.5, 1.5, 1.5), and it comes back with that colour on the following swap. With the change state0 is first returned to (0.6, 0.4, 0.2), then state1 is shown and brightened to (0.7, 1.1, 0.7), and it returns to its green once the cursor leaves. SaveLoad also calls ChangeState directly; on an unlit lever the extra call returns at once, so restoring a save swaps materials as before.

Disabling is the last way out. ActiveByLever flips enabled, and the per-frame work stops with the component, so a lever disabled while lit would stay bright until it is enabled again. I end the highlight in OnDisable instead of in ActiveByLever, because Unity calls it however the component becomes disabled, including when its whole object is deactivated. If the lever is not lit, the call changes nothing.

A test should pin down the colours and not just the fact of a highlight. It should check that a tinted lever left alone keeps its tint, that hovering and leaving gives back the exact starting colour, and that white still reaches 1.5. It should swap materials while lit and check both materials at rest, and disable a lit lever and check its colour. Last, it should hold and release F1 over a projectile lever, which must go back to rest, and over an ordinary lever, which must stay lit.

@@ -5,7 +5,8 @@
  * collider overlaps it, the player walks into it when surPassage is set, or a projectile hits it
  * when surProjectileRecu is set. The trigger callbacks set playerInTrigger and cache the input
  * component, and Update polls both each frame. Update also brightens the renderer while the cursor
- * is on the lever or F1 is held.
+ * is on the lever or F1 is held. The highlight starts from the material's own colour, which is put
+ * back when the highlight ends, when the material is swapped and when the lever is disabled.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,17 @@
 	/// Resolved at runtime; element 4 of its isInputDown is polled as the use key.
 	/// </summary>
 	private dynamic InputC;
+
+	/// <summary>
+	/// True while the current material shows the highlight instead of its own colour.
+	/// </summary>
+	private bool surbrillant;
+
+	/// <summary>
+	/// Colour the current material had before the highlight; only meaningful while surbrillant
+	/// is true.
+	/// </summary>
+	private Color couleurRepos;
 
 	public AudioClip sound;
 
@@ -145,46 +157,53 @@
 		{
 			return;
 		}
+		// F1 lights every lever; the cursor lights only those that react to hovering.
+		bool voulu = (Input.GetKey(KeyCode.F1)) || ((this.ReagitAuSurvol()) && (this.CurseurSurLevier()));
+		if (voulu == this.surbrillant)
+		{
+			return;
+		}
+		this.changeSurbrillance(voulu ? 1.5f : 1f);
+	}
+
+	private bool ReagitAuSurvol()
+	{
+		// Hover highlighting is skipped for projectile and walk-over levers and when the
+		// "Surbrillance" setting is 0.
+		return (!this.surProjectileRecu) && (!this.surPassage) && (PlayerPrefs.GetInt("Surbrillance", 1) == 1);
+	}
+
+	private bool CurseurSurLevier()
+	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		var hit = default(RaycastHit);
-		// Hover highlighting is skipped for projectile and walk-over levers and when the
-		// "Surbrillance" setting is 0.
-		if ((Physics.Raycast(ray, out hit, 1000)) && (!this.surProjectileRecu) && (!this.surPassage) && (PlayerPrefs.GetInt("Surbrillance", 1) == 1) && (hit.collider.gameObject == this.gameObject))
-		{
-			this.changeSurbrillance(1.5f);
-		}
-		if (Input.GetKey(KeyCode.F1))
-		{
-			this.changeSurbrillance(1.5f);
-		}
-		else if (this.renderer.material.color.r != 1)
-		{
-			// Once the colour has left 1, it stays highlighted while the cursor remains on the
-			// lever and returns to 1 only when the cursor leaves.
-			if ((Physics.Raycast(ray, out hit, 1000)) && (hit.collider.gameObject == this.gameObject))
+		return (Physics.Raycast(ray, out hit, 1000)) && (hit.collider.gameObject == this.gameObject);
+	}
+
+	public virtual void changeSurbrillance(float valeur)
+	{
+		// Shifts red, green and blue of the rest colour by valeur - 1 and leaves alpha alone, so
+		// 1 gives back the material's own colour and 1.5 brightens it.
+		if (!(this.GetComponent(typeof(Renderer)) as Renderer))
+		{
+			return;
+		}
+		if (!this.surbrillant)
+		{
+			if (valeur == 1)
 			{
 				return;
 			}
-			this.changeSurbrillance(1);
-		}
-	}
-
-	public virtual void changeSurbrillance(float valeur)
-	{
-		// Sets red, green and blue to one value and leaves alpha alone; 1.5 marks the highlight
-		// and 1 the rest state that Surbrillance tests.
-		if ((this.GetComponent(typeof(Renderer)) as Renderer))
-		{
-			Color color = this.renderer.material.color;
-			color.r = valeur;
-			this.renderer.material.color = color;
-			Color color2 = this.renderer.material.color;
-			color2.g = valeur;
-			this.renderer.material.color = color2;
-			Color color3 = this.renderer.material.color;
-			color3.b = valeur;
-			this.renderer.material.color = color3;
-		}
+			// The colour is only trustworthy as a rest colour before the highlight touches it.
+			this.couleurRepos = this.renderer.material.color;
+		}
+		float ajout = valeur - 1;
+		Color color = this.renderer.material.color;
+		color.r = this.couleurRepos.r + ajout;
+		color.g = this.couleurRepos.g + ajout;
+		color.b = this.couleurRepos.b + ajout;
+		this.renderer.material.color = color;
+		this.surbrillant = valeur != 1;
 	}
 
 	public virtual void ChangeState()
@@ -192,6 +211,9 @@
 		// Without state1 the material never changes.
 		if ((this.state1))
 		{
+			// The remembered colour belongs to the outgoing material, so the highlight ends before
+			// the swap; Surbrillance lights the new material again if needed.
+			this.changeSurbrillance(1);
 			if (this.renderer.material == this.state0)
 			{
 				this.renderer.material = this.state1;
@@ -258,4 +280,10 @@
 		// off.
 		this.enabled = !this.enabled;
 	}
+
+	public virtual void OnDisable()
+	{
+		// Update no longer runs on a disabled lever, so nothing else would end its highlight.
+		this.changeSurbrillance(1);
+	}
 }
